Batchdb queries return records in whatever order the database happens to give them, so a caller who wants the latest batch at the top has to sort the list itself. Let callers ask for newest records first by creation date, in a repeatable order. Existing queries must behave as they do now.

The query text ends after the optional WHERE part and goes straight to AccessOperateTool.dataReader. Nothing in it states an order, so the sequence of rows is left to the database. It may look stable, often following the id, but nothing guarantees that. The login form queries with an empty Batchdb and keeps the resulting list, and a list like that is where a dependable order is most useful.

I want the order to be a choice made by the caller, so I add an overload of queryBatchdb with a third argument, newestFirst, and let the two-argument form call it with false. Sorting inside the two-argument form would be shorter, but it would change what present callers receive. Sorting the finished list in C# would also work, but it would need its own handling for records without a date. The database can do it in one clause, and the rows then arrive already ordered.

Sorting by creatDate alone is not enough. Several batches can easily share a day, and their relative order would again be open. I therefore add id DESC as a second key, on the assumption that ids probably grow as records are added. Rows with no creation date should land at the end, since Access ranks null lowest, though a check against a real database file is worthwhile. The clause has to come after the WHERE part and start with a space, so it is valid with or without a filter.

Take id 3 and id 5 both dated 2012-03-01, and id 4 dated 2012-05-10. Today the list might come back as 3, 4, 5, or in any other order. With newestFirst true it is 4, 5, 3; with false the statement is the same as now. A test should pin down that sequence, the same call with a filter set, and that a null argument still gives null through both forms.

@@ -329,6 +329,14 @@
         /// </summary>
         public static List<Batchdb> queryBatchdb(Batchdb batchdb, OleDbConnection oleDbConnection)
         {
+            // No order is requested here, so the rows come back as the database delivers them.
+            return queryBatchdb(batchdb, oleDbConnection, false);
+        }
+        /// <summary>
+        /// 查询学生批量数据记录，newestFirst为true时按创建日期从新到旧排序
+        /// </summary>
+        public static List<Batchdb> queryBatchdb(Batchdb batchdb, OleDbConnection oleDbConnection, bool newestFirst)
+        {
             // Stays null when an argument is null or when AccessOperateTool.dataReader returns
             // null. Otherwise a list is returned, and it is empty when no row matches, so callers
             // must handle null and an empty list separately.
@@ -382,6 +390,12 @@
             {
                 sqlString += " WHERE " + whereColumns;
             }
+            // Several records can share one creation date, so id serves as the second key and
+            // keeps the order of such records the same from one query to the next.
+            if (newestFirst)
+            {
+                sqlString += " ORDER BY creatDate DESC, id DESC";
+            }
             OleDbDataReader dataReader = AccessOperateTool.dataReader(sqlString, oleDbConnection);
             if (dataReader != null)
             {
